The UDP receiver throws data away without a trace. A datagram that arrives while the ring is full, one too large for the receive buffer, and a receive that fails all vanish the same way, so the program cannot tell a quiet line from a lossy one, nor whether the record count or the buffer size is too small. Let the program read how many of each have occurred and the most datagrams that have ever waited at once. The figures start over at each successful open and on request. Which datagrams are delivered must not change.

The receive callback decides whether to keep a datagram with one condition of three parts: the next write index must differ from v_re, BytesTransferred must not be zero, and SocketError must be Success. If any part is false the block is skipped and, as the comment there says, receiving continues. Carrying on is right for UDP. What is missing is any record that something was skipped, or of which part was false.

That matters because the three causes call for different remedies. A full ring means the reader is too slow or the ring has too few slots. A datagram larger than the receive buffer means the buffer size is wrong for the traffic, and no number of slots will help. Any other socket error concerns the network or the machine. The main form creates the object with a record count and a buffer size, LL_UDP_RCV_RECORD and LL_UDP_RCV_BUFFER, and today nothing in the callback helps anyone judge whether those two values are adequate.

So I want three running counts, one per cause, plus the largest number of datagrams that have been waiting at once. The last one is worth having because the full count only speaks once data is already lost. A peak that creeps towards the limit gives the same warning earlier, while there is still time to enlarge the ring.

I considered overwriting the oldest slot when the ring is full, so that fresh data wins. I reject it: it would change which datagrams the program gets, and the write side would then have to move v_re, which at present belongs to the reader. It would need a lock, and it would still lose data silently. A message box, as the class uses for its failures elsewhere, is no better, since a burst of losses would raise a burst of dialogs from a socket callback. Plain numbers that the program reads when it likes fit a class that is polled anyway.

To count by cause, the single condition has to be taken apart, and the order of the tests matters. I look at SocketError first. If the ring happens to be full when an error completes, the error is what happened, and calling it a full ring would send someone to tune the wrong constant. Only a successful receive with at least one byte is then tested against the ring. The remaining branch stores the datagram under exactly the same three requirements as now, so the set of stored datagrams is unchanged.

Within the errors, SocketError.MessageSize is how the platform reports a datagram that did not fit, so it gets its own count. This depends on the system reporting it. Where a runtime cuts the datagram and still says Success, the callback stores it as it does today and the count stays still. I state that limit in the comment on the property instead of trying to guess at truncation, because a datagram that exactly fills the buffer is perfectly valid.

SocketError.OperationAborted must not be counted. It is what a pending receive gets when its socket is closed, and it can arrive late, after a quick reopen has already set bl_CloseFlag back to false. Without an exception for it, a fresh session could begin with one failure that is really just the end of the previous one. An empty datagram is not counted either: it is skipped today, it carries nothing that could be lost, and a zero-byte completion may also come from the shutdown of the socket.

The general error count needs a careful description. A failed receive is not necessarily a lost datagram; on some systems an earlier send to a closed port comes back as an error on the next receive. I therefore keep it apart from the other two and describe it as failed receives, so nobody adds the three together and calls the sum lost packets.

Take a ring of 4 slots with both indices at 0 and a reader that does nothing while five good datagrams arrive. Under the present lines the first three are stored at slots 0, 1 and 2, leaving the write index at 3. For the fourth, the next index wraps to 0, equals v_re, and the condition is false; the fifth goes the same way. Nothing distinguishes this from three datagrams having been sent. Under the new lines the same three are stored, the peak reads 3 and RcvFullCount reads 2.

Now take a buffer of 1024 bytes and a datagram of 1500 that the system reports as MessageSize, with the ring empty. Today the third part of the condition is false and the datagram disappears. With the change it still is not stored, but RcvOverCount becomes 1 while RcvFullCount stays 0, which points straight at the buffer size.

The peak is worked out just before v_wr is published, from the index about to be written and a single read of v_re. If the difference is negative, the ring has wrapped and I add its length: with 4 slots, a next index of 1 and a read index of 2 give -1, which becomes 3. The reader may advance in the meantime, but it cannot pass the unpublished slot, so the result always lies between 1 and one less than the number of slots. That upper bound goes into the property's comment, because someone comparing the peak with the record count would otherwise wait for a value that never comes.

On threading, the callback probably runs on a different thread from the one that reads the figures or clears them. I increment with Interlocked so that a clear from the other side cannot be undone by a half-finished addition, which requires System.Threading as a new import. Reading an int is atomic, so the properties simply return the fields. The peak is written plainly; if a clear coincides with a new datagram, either outcome is a fair reading. Someone who reads and then clears can miss a loss that falls in between, so the comment advises comparing totals when every loss matters.

The figures belong to a session, so Open clears them just before it lowers bl_CloseFlag and starts listening. By then the bind and any multicast join have succeeded, which means an open that fails at those steps leaves the previous figures available. The same clearing is public, so that a long session can measure one period without reopening the port. It touches only the four figures, never the ring, and datagrams still waiting are unaffected; the next stored datagram counts them into the new peak.

A test should pin the overflow case with a small ring: fill it, send two more, then check the full count, the peak, and that the stored datagrams come out in order. It should also cover an oversized datagram on a system that reports one, an empty datagram that moves no figure, and a close followed by an immediate open that starts with all four at 0. Existing callers need nothing, since no present signature or return value changes.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace UDPhndl
 {
@@ -27,6 +28,11 @@
         UDPrcvdata[] RcvData;                       //リングバッファ
         bool bl_CloseFlag;							//クローズフラグ
         bool bl_NoMessageFrom;						//ReceiveMessageFromAsync未実装(Mono)
+        // The receive callback adds to these figures. They never decide what is stored.
+        int cnt_RcvFull;							//バッファフルによる破棄数
+        int cnt_RcvOver;							//受信バッファサイズ超過による破棄数
+        int cnt_RcvError;							//受信エラー数
+        int v_RcvPeak;								//未読受信データ最大数
         #endregion
         #region　コンストラクタ
         /// <summary>
@@ -80,6 +86,61 @@
             return ret;
         }
         /// <summary>
+        /// バッファフルで破棄した受信データ数
+        /// </summary>
+        /// <remarks>
+        /// Datagrams that arrived whole but found no free slot in the ring.
+        /// </remarks>
+        public int RcvFullCount
+        {
+            get { return this.cnt_RcvFull; }
+        }
+        /// <summary>
+        /// 受信バッファサイズを超えて破棄した受信データ数
+        /// </summary>
+        /// <remarks>
+        /// Only datagrams that the system reports as too large are counted. Where it cuts them
+        /// without an error, they are stored cut and do not show here.
+        /// </remarks>
+        public int RcvOverCount
+        {
+            get { return this.cnt_RcvOver; }
+        }
+        /// <summary>
+        /// 受信エラー数 (サイズ超過とクローズによる中断を除く)
+        /// </summary>
+        /// <remarks>
+        /// Failed receives, which need not each stand for a lost datagram.
+        /// </remarks>
+        public int RcvErrorCount
+        {
+            get { return this.cnt_RcvError; }
+        }
+        /// <summary>
+        /// 未読受信データの最大数
+        /// </summary>
+        /// <remarks>
+        /// One slot of the ring always stays free, so the highest possible value is RecSize - 1.
+        /// </remarks>
+        public int RcvPeakCount
+        {
+            get { return this.v_RcvPeak; }
+        }
+        /// <summary>
+        /// 受信統計クリア
+        /// </summary>
+        /// <remarks>
+        /// Datagrams waiting in the ring are kept. A loss between a read and this call goes unseen,
+        /// so compare running totals instead where every loss matters.
+        /// </remarks>
+        public void ClearRcvCount()
+        {
+            Interlocked.Exchange(ref this.cnt_RcvFull, 0);
+            Interlocked.Exchange(ref this.cnt_RcvOver, 0);
+            Interlocked.Exchange(ref this.cnt_RcvError, 0);
+            Interlocked.Exchange(ref this.v_RcvPeak, 0);
+        }
+        /// <summary>
         /// 送信データ取込
         /// </summary>
         /// <param name="ipAdr">相手IPアドレス</param>
@@ -146,6 +207,8 @@
                 }
 
                 // 受信待機要求
+                // The figures belong to one session, so they start over before the first receive.
+                ClearRcvCount();
                 this.bl_CloseFlag = false;
                 ListenMessage(ipAdr, portNo);
 
@@ -244,9 +307,28 @@
             {
                 //次の書き込みアドレスが読み込みと等しいならは受信取込バッファフル
                 v_nextWr = (this.v_wr < RcvData.Length - 1) ? this.v_wr + 1 : 0;
-                // When the ring is full, or the datagram is empty or failed, it is dropped, but
-                // receiving still continues.
-                if ((v_nextWr != this.v_re) && (e.BytesTransferred != 0) && (e.SocketError == SocketError.Success))
+                // When the receive failed, the datagram is empty or the ring is full, nothing is
+                // stored, but receiving still continues. The error is tested first, so that it is
+                // never counted as a full ring. An empty datagram is not counted at all.
+                if (e.SocketError != SocketError.Success)
+                {
+                    if (e.SocketError == SocketError.MessageSize)
+                    {
+                        //受信バッファサイズ超過
+                        Interlocked.Increment(ref this.cnt_RcvOver);
+                    }
+                    else if (e.SocketError != SocketError.OperationAborted)
+                    {
+                        // A receive aborted by the close of its socket is not a failure.
+                        Interlocked.Increment(ref this.cnt_RcvError);
+                    }
+                }
+                else if ((e.BytesTransferred != 0) && (v_nextWr == this.v_re))
+                {
+                    //受信取込バッファフル
+                    Interlocked.Increment(ref this.cnt_RcvFull);
+                }
+                else if (e.BytesTransferred != 0)
                 {
                     //受信データを蓄積
                     RcvData[this.v_wr].RcvLength = e.BytesTransferred;
@@ -258,6 +340,10 @@
                     RcvData[this.v_wr].RcvTime = DateTime.Now;
                     // The whole receive buffer is copied. RcvLength marks how much of it is valid.
                     e.Buffer.CopyTo(RcvData[this.v_wr].RcvBuffer,0);
+                    // Slots in use, this one included. v_re is read once, as the reader may move it.
+                    int used = v_nextWr - this.v_re;
+                    if (used < 0) used += RcvData.Length;
+                    if (used > this.v_RcvPeak) this.v_RcvPeak = used;
                     // The write index is published only after the slot is filled, so the reader
                     // never sees a half-written slot.
                     this.v_wr = v_nextWr;
